The IODD explorer tests spell out the test device's vendor and device ids by hand in nearly every test: as numbers, as strings, and joined into an export key. The folder and file layout of an IODD is likewise rebuilt separately in the set-up, in the import test and in the import helper. Changing the test device, or the layout, means finding every copy, and a missed one fails for an unclear reason. Each of these facts should be stated once in the test code and used from there. Every existing check must stay, with the same values and the same order of steps.

The tests know two kinds of facts about their fixture. One is the identity of the device: vendor 888 and device 70001, plus device 70002, which stands for a device that the constructor does not install. The other is where an IODD file lies: a folder with the import's name, holding a file of that name followed by "-IODD1.1.xml". Both are written out as literals wherever a test needs them, and that repetition is what I want to remove.

The ids are the more scattered of the two. They are numeric when the manager is asked through GetIoddsByVendor and FindIodd, and strings when the parameter history is loaded or its stored configuration is read. The export call joins them as "888_70001". The import test even has them inside the XML attribute text that it replaces. A search for one spelling does not find all the others, and nothing in the code ties "888" to 888.

The least obvious copy is the text replacement in the import test. If the fixture's device id ever changed, Replace would find no match for the old attribute text and would return the content untouched, without complaint. The file would then still describe the installed device, and the test would go wrong later, at an assertion that says nothing about the replacement. Deriving the searched text from the same constant as the other tests does not make Replace complain, but it removes one way for that mismatch to arise.

I use three integer constants, VendorId, DeviceId and OtherDeviceId, and derive three string keys from them. Constants rather than readonly fields matter for the integers: I do not know here whether the manager's ids are signed, and a constant int converts to an unsigned type exactly as the literal does, provided it fits. A readonly int field would lose that conversion and might not compile. A const int therefore takes the place of the literal in each call, including the generic Assert.Equal on the imported device id.

The string keys cannot be compile-time constants, because ToString is a call, so they are static readonly fields. I considered writing "888" a second time as a string constant, but that only moves the duplication to the top of the class. Static initialisation order is no concern, since the integers they read are constants. For positive integers like these, ToString gives plain digits without group separators, so VendorKey is "888", DeviceKey is "70001" and OtherDeviceKey is "70002".

One example input is the export key. Today the Export call receives the literal "888_70001". With the new line it receives the interpolation of VendorKey, an underscore and DeviceKey, which is again "888_70001". The comment beside it says that the key joins the ids the history was loaded with; at present that is a promise the reader has to check by eye, and afterwards the expression itself shows it. The separator stays in the test, because it belongs to the export format and is used only there.

For the layout I add two small static helpers. IoddPath only computes the path, and PrepareIoddPath also creates the folder and returns the same path. They have to be separate: the import test must name the place where the manager is expected to install the file, and creating that folder from the test would interfere with what it observes. The constructor and Import, on the other hand, are about to write a file and need the folder to exist.

The second example is the name "New". The import test builds its expected path today from _ioddFolder, "New" and "New-IODD1.1.xml". IoddPath(_ioddFolder, "New") combines the same three segments, so the string compared with FilePath is identical. Import("New", content) still writes _imports/New/New-IODD1.1.xml, now through PrepareIoddPath, and the constructor's copy still goes to TestDevice/TestDevice-IODD1.1.xml under the Iodd folder.

There is one subtle difference in how the path comes about. The constructor and Import currently take FullName from the created directory, whereas the helper returns the combined path as given. For imports the result should be the same, since the import folder is probably held as a full path already. In the constructor the path is used only as the destination of File.Copy, so even a relative data path would lead to the same file.

I keep File.Copy in the constructor instead of letting it share Import's read-and-write of text. Sharing would be shorter, but it would pass the fixture through a decode and an encode, and could drop a byte order mark. The set-up should install the file byte for byte. The overwrite flag stays true as well, for the reason its comment gives: an earlier instance leaves the same file behind.

A helper that looks up the installed IODD, or one that loads the history for a device, would shorten a few more lines. I leave both out. The lookup's return type is not named at the call sites, and one test builds ParameterConfigHistory directly while the other resolves the interface, so a shared method would rest on types I would first have to check. With named ids the calls are short and readable as they stand.

Sequence matters in several tests, so no step moves. In the preview test the history is still loaded before the value 750 is set, and the switch to the other device still comes after the checks on the stored path. In the reload test the history is loaded, the file is added, the stored list loses it, the configuration is written back, and only then is the history loaded again. Only the spelling of the arguments changes.

Some comments repeat the literals and have to follow. The one on the rewritten device id names 70002 and 70001, the one on the stored configuration quotes "888", and the one before the compatibility check names 70002. I word them by role: the other device, the installed one, the vendor key. The explanation of the folder layout moves to the helper that now defines it. The expected vendor name and product id stay literal, as each is used once in the start-up test and says what the fixture must contain.

No new test is needed, because the existing assertions are what pins this down. The start-up test still requires vendor 888 to hold device 70001, the import test still requires device 70002 at the exact installed path and its absence after removal, and the history test still expects DeviceCompatibilityException for the other device. If a constant disagreed with the fixture, the start-up test's lookup by vendor or device id would be the natural place for it to surface. Nothing outside the test class is affected, as all the added members are private.

@@ -63,14 +63,33 @@
         /// </summary>
         private readonly string _imports = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ralrarex-iodds-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The vendor id in the test device's IODD file. It has to match the file, as does DeviceId.
+        /// </summary>
+        private const int VendorId = 888;
+        /// <summary>
+        /// The device id in the test device's IODD file, which the constructor installs.
+        /// </summary>
+        private const int DeviceId = 70001;
+        /// <summary>
+        /// A second device of the same vendor, which the constructor does not install.
+        /// </summary>
+        private const int OtherDeviceId = 70002;
+        /// <summary>
+        /// The ids as strings: the parameter history, its stored configuration and the export key
+        /// take them in this form.
+        /// </summary>
+        private static readonly string VendorKey = VendorId.ToString();
+        private static readonly string DeviceKey = DeviceId.ToString();
+        private static readonly string OtherDeviceKey = OtherDeviceId.ToString();
+
         public IoddExplorerTests()
         {
             // The copy is in place before the container is built, so every component resolved from
             // the container finds it.
-            var folder = Directory.CreateDirectory(Path.Combine(_ioddFolder, "TestDevice")).FullName;
             // Overwrite is true because an earlier test instance leaves the same file behind, and
             // File.Copy would otherwise throw.
-            File.Copy(IoddFile(), Path.Combine(folder, "TestDevice-IODD1.1.xml"), true);
+            File.Copy(IoddFile(), PrepareIoddPath(_ioddFolder, "TestDevice"), true);
             _container = StartTests.BuildContainer();
         }
 
@@ -102,28 +121,29 @@
             await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.True(Manager.HasLoaded);
             // The outer lookup is keyed by vendor id, and each vendor's Devices by device id.
-            var vendor = Manager.GetIoddsByVendor()[888];
+            var vendor = Manager.GetIoddsByVendor()[VendorId];
             Assert.Equal("Test Vendor", vendor.VendorName);
-            Assert.Equal("TD-100", vendor.Devices[70001].Iodd.DeviceVariants.Single().ProductId);
+            Assert.Equal("TD-100", vendor.Devices[DeviceId].Iodd.DeviceVariants.Single().ProductId);
         }
 
         [Fact]
         public void AnImportedIoddIsInstalledAndPublishedAndARemovedOneDeleted()
         {
-            // Rewriting the device id to 70002 makes this a new device beside the installed 70001
-            // rather than a duplicate of it.
-            var file = Import("New", File.ReadAllText(IoddFile()).Replace("deviceId=\"70001\"", "deviceId=\"70002\""));
+            // Rewriting the device id makes this a new device beside the installed one rather than
+            // a duplicate of it.
+            var content = File.ReadAllText(IoddFile())
+                .Replace($"deviceId=\"{DeviceId}\"", $"deviceId=\"{OtherDeviceId}\"");
+            var file = Import("New", content);
             var added = Listen<IoddAddedEvent>();
             var removed = Listen<IoddRemovedEvent>();
 
             var result = Manager.ImportIodd(file, true, true);
 
             // Task.Result blocks with no timeout until the first IoddAddedEvent arrives.
-            Assert.Equal(70002, added.Task.Result.Iodd.DeviceId);
-            // The installed path mirrors the import name. Import("New", …) gives
-            // New/New-IODD1.1.xml, which lands as Iodd/New/New-IODD1.1.xml.
-            var installed = Path.Combine(_ioddFolder, "New", "New-IODD1.1.xml");
-            Assert.Equal(installed, Manager.FindIodd(888, 70002).FilePath);
+            Assert.Equal(OtherDeviceId, added.Task.Result.Iodd.DeviceId);
+            // The installed path mirrors the import name: the same layout, under the Iodd folder.
+            var installed = IoddPath(_ioddFolder, "New");
+            Assert.Equal(installed, Manager.FindIodd(VendorId, OtherDeviceId).FilePath);
             // Importing the same file a second time, with the last flag false, reports
             // AlreadyImportedIodd instead of installing it again.
             Assert.Equal(IoddImportResult.ImportResultEnum.AlreadyImportedIodd, Manager.ImportIodd(file, true, false).Result);
@@ -133,7 +153,7 @@
             // Assert.Same checks that the removed event carries the very instance the import
             // returned, not an equal copy.
             Assert.Same(result.ImportedIodd, removed.Task.Result.Iodd);
-            Assert.Null(Manager.FindIodd(888, 70002));
+            Assert.Null(Manager.FindIodd(VendorId, OtherDeviceId));
             Assert.False(File.Exists(installed));
         }
 
@@ -167,7 +187,7 @@
             ((IGroupAware<IDependOnSelectedDataItem>)document).Attach(variableInfo);
 
             // Setting Iodd fills TabbedIoddViewModel, which the lines below read.
-            document.Iodd = Manager.FindIodd(888, 70001);
+            document.Iodd = Manager.FindIodd(VendorId, DeviceId);
 
             var table = document.TabbedIoddViewModel;
             // Tabs whose names start with "PD" are filtered out before the first three are taken,
@@ -188,7 +208,7 @@
         public async Task AParameterFileIsSavedLoadedIntoThePreviewAndKeptInTheHistory()
         {
             var preview = Document<IoddParameterPreviewDocViewModel>();
-            preview.Iodd = Manager.FindIodd(888, 70001);
+            preview.Iodd = Manager.FindIodd(VendorId, DeviceId);
             var parameterFile = Component<ParameterFileViewModel, IGroupContentViewModel>();
             // As the page joins its groups to the document.
             Assert.True(parameterFile.IsGroupAssociatedWith(null, preview));
@@ -197,16 +217,15 @@
             await ((IActivate)parameterFile).ActivateAsync(CancellationToken.None);
             var history = _container.Resolve<IParameterConfigHistory>();
             // The history is keyed by vendor and device ids as strings.
-            history.LoadHistory("888", "70001");
+            history.LoadHistory(VendorKey, DeviceKey);
             // The value 750 differs from the 600 set after the export, so the final check proves
             // the load wrote the file's value back.
             Value(preview, "Setpoint").DisplayedValue = "750";
 
             // Save as: the table's values are exported, and the file is loaded through the history.
             var file = Path.Combine(_imports, "setpoint.parameter");
-            // The export key "888_70001" joins the same vendor and device ids that the history was
-            // loaded with.
-            new ParameterExportHelper(_container.Resolve<IConfigurationService>(), preview.TabbedIoddViewModel.TabBarViewModel).Export(file, "888_70001");
+            // The export key joins the same vendor and device ids that the history was loaded with.
+            new ParameterExportHelper(_container.Resolve<IConfigurationService>(), preview.TabbedIoddViewModel.TabBarViewModel).Export(file, $"{VendorKey}_{DeviceKey}");
             Value(preview, "Setpoint").DisplayedValue = "600";
             // Loading through the history both applies the file to the preview table and records
             // the file in the history.
@@ -215,13 +234,12 @@
             Assert.Equal("750", Value(preview, "Setpoint").DisplayedValue);
             Assert.Equal(file, history.Items.Single().FilePath);
             Assert.Equal("setpoint.parameter", parameterFile.FileName);
-            // The stored configuration is keyed by the vendor id "888" and holds the same single
-            // path.
-            Assert.Equal(file, _container.Resolve<IConfigurationService>().GetConfig<Ralrarex.Visuals.Utils.UsedParameterFileHistoryConfiguration>()["888"].Single().FilePath);
-
-            // Switching the history to device 70002 makes the same file incompatible, so loading
-            // it throws DeviceCompatibilityException.
-            history.LoadHistory("888", "70002");
+            // The stored configuration is keyed by the vendor id and holds the same single path.
+            Assert.Equal(file, _container.Resolve<IConfigurationService>().GetConfig<Ralrarex.Visuals.Utils.UsedParameterFileHistoryConfiguration>()[VendorKey].Single().FilePath);
+
+            // Switching the history to the other device makes the same file incompatible, so
+            // loading it throws DeviceCompatibilityException.
+            history.LoadHistory(VendorKey, OtherDeviceKey);
             Assert.Throws<DeviceCompatibilityException>(() => history.LoadFile(file));
         }
 
@@ -234,16 +252,16 @@
             var history = new ParameterConfigHistory(configuration);
             var file = Path.Combine(_imports, "kept.parameter");
             File.WriteAllText(file, string.Empty);
-            history.LoadHistory("888", "70001");
+            history.LoadHistory(VendorKey, DeviceKey);
             history.AddToHistoryAndSelectItem(file);
 
             // The stored history loses the file, as a delete from another window does.
             var stored = configuration.GetConfig<Ralrarex.Visuals.Utils.UsedParameterFileHistoryConfiguration>();
-            stored["888"].RemoveAll(x => x.FilePath == file);
+            stored[VendorKey].RemoveAll(x => x.FilePath == file);
             // The changed list is written back before the reload, so LoadHistory sees the file
             // gone from storage.
             configuration.SetConfig(stored);
-            history.LoadHistory("888", "70001");
+            history.LoadHistory(VendorKey, DeviceKey);
 
             // After the reload the selection still holds the file, and the file is listed first.
             Assert.Equal(file, history.SelectedFile.FilePath);
@@ -296,12 +314,30 @@
             return Row(Menu(document.TabbedIoddViewModel, "Parameter"), name).ValueEditor;
         }
 
+        /// <summary>
+        /// Where an IODD of the name lies under the root: name/name-IODD1.1.xml, the layout the
+        /// manager uses when installing. Nothing is created, so a test can also name a path that
+        /// only the manager may write.
+        /// </summary>
+        private static string IoddPath(string root, string name)
+        {
+            return Path.Combine(root, name, name + "-IODD1.1.xml");
+        }
+
+        /// <summary>
+        /// The same path, with its folder created so that the caller can write the file.
+        /// </summary>
+        private static string PrepareIoddPath(string root, string name)
+        {
+            var file = IoddPath(root, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            return file;
+        }
+
         private string Import(string name, string content)
         {
-            // Import("New", …) writes _imports/New/New-IODD1.1.xml, the same
-            // folder/name-IODD1.1.xml layout the manager uses when installing.
-            var folder = Directory.CreateDirectory(Path.Combine(_imports, name)).FullName;
-            var file = Path.Combine(folder, name + "-IODD1.1.xml");
+            // Import("New", …) writes _imports/New/New-IODD1.1.xml.
+            var file = PrepareIoddPath(_imports, name);
             File.WriteAllText(file, content);
             return file;
         }
